Port info only exposes the raw link speed and width bytes. Every consumer that wants to know whether a port is healthy has to redo the same work. That means subtracting widths, which can go negative if the values are inconsistent, and knowing by heart what speed encoding 3 means. Port info should itself answer a few questions: is the link up, what rate in GT/s it runs at against its capability, how many lanes sit unused, and whether it trained narrower or slower than it could. It should also give a short, culture-independent summary for display. Existing members must behave exactly as they do now.

The class holds link and location data for one port. It is filled either by copying from a BRITETOR_PORT_INFO or by setting properties one by one after the parameterless constructor. The comment on the fields says plainly that speeds and widths stay as the raw bytes of the source struct with no unit conversion. That is a reasonable storage choice. The consequence is that the class offers no interpretation at all. LinkSpeed, MaxLinkSpeed, LinkWidth and MaxLinkWidth are plain byte get/set pairs, and nothing says what a speed of 3 is or whether a width of 4 is good or bad for this port.

The interpretation therefore happens in consumers. The lane status code computes `portInfo.MaxLinkWidth - portInfo.LinkWidth` into an int to get the unused lane count. The register-based path in the Cygnus remote device fills MaxLinkSpeed from the low four bits of one register and LinkSpeed from bits 16 to 19 of another. That layout matches the standard PCIe link capability and link status fields. So the speed bytes very probably use the PCIe encoding: 1 is 2.5 GT/s, 2 is 5.0, 3 is 8.0, 4 is 16.0 and 5 is 32.0. The struct-based path probably carries the same encoding, though that still has to be checked against the driver's definition of the struct.

I want the port object to answer the questions these consumers keep asking. The speed-to-rate mapping belongs next to the data. I will add a small static table, speedGTsByEncoding, indexed by the raw encoding, with 0.0 at index 0, and a private DecodeSpeed helper. DecodeSpeed returns the table entry when the encoding is in range and 0.0 otherwise. Two read-only properties, LinkSpeedGTs and MaxLinkSpeedGTs, expose the decoded rates. I use 0.0 as the "unknown" answer rather than throwing. These values come from hardware registers and driver structs that may report encodings newer than the table, and a display path should not crash on them.

For lanes, UnusedLaneCount returns maxLinkWidth minus linkWidth when the maximum is larger, and 0 otherwise. The existing caller expression yields a negative number if the current width ever exceeds the reported maximum. The Cygnus path masks both widths to six bits independently, so nothing stops that from happening. Clamping at zero is the honest answer for "lanes not in use". I leave the caller alone, because the goal here is to add capability, not to change what existing code computes.

Link state comes next. IsLinkUp is true when linkWidth is above zero, since a link that has not trained reports a negotiated width of 0. I do not require a nonzero speed as well. A port could report a width with an unrecognised or zero speed byte, and I would rather report that as up and let the speed side say "unknown".

IsWidthDegraded is IsLinkUp && linkWidth < maxLinkWidth. IsSpeedDegraded is IsLinkUp && linkSpeed != 0 && linkSpeed < maxLinkSpeed. I compare raw encodings, not decoded rates. The encodings are ordered the same way as the rates, and comparing bytes keeps an unknown high encoding from looking like 0 GT/s and falsely counting as slower. The linkSpeed != 0 guard stops a missing speed value from being flagged as down-training. IsDegraded is the OR of the two. A port that is down is never "degraded" under these definitions. That is intentional: down and degraded are different conditions, and a consumer can check IsLinkUp first.

I also want a compact text summary, LinkDescription, because the lane status and tree views probably each build their own strings today. It reads "x{width} @ {rate} (max x{maxWidth} @ {maxRate})" when up, and "down (max x{maxWidth} @ {maxRate})" when down. A private FormatSpeed renders a known rate with the format "0.0" followed by " GT/s". An unknown encoding renders as "unknown speed (n)", where n is the raw byte, so the raw value is never hidden. All formatting goes through CultureInfo.InvariantCulture. Without it, 2.5 would appear as "2,5" on machines with a comma decimal separator, and the text would differ between hosts. That needs a using for System.Globalization, the only new import; string.Format and double.ToString are already standard.

Take a port with LinkWidth 4, MaxLinkWidth 8, LinkSpeed 3 and MaxLinkSpeed 4. Today it gives back exactly those four bytes and nothing else. After the change, LinkSpeedGTs is 8.0, MaxLinkSpeedGTs is 16.0, and UnusedLaneCount is 4. IsLinkUp, IsWidthDegraded, IsSpeedDegraded and IsDegraded are all true, and LinkDescription is "x4 @ 8.0 GT/s (max x8 @ 16.0 GT/s)".

A freshly constructed PdePortInfo() has every byte at 0. It gives IsLinkUp false, UnusedLaneCount 0, both rates 0.0, and LinkDescription "down (max x0 @ unknown speed (0))". Under the present lines none of that exists, and a consumer would have to special-case the zeros itself.

An inconsistent port with LinkWidth 8 and MaxLinkWidth 4 makes the existing caller subtraction give -4, while UnusedLaneCount gives 0. IsWidthDegraded is false because 8 < 4 does not hold. An encoding of 7 decodes to 0.0 GT/s and formats as "unknown speed (7)". Against a max of 4 it is not counted as speed-degraded, because 7 < 4 is false.

I considered storing decoded values in new fields filled by the constructors. That would mean keeping them in sync in every setter and in both constructors, and the setters are public and used directly by the register path. Computing on read from the existing fields removes any chance of drift, and the cost is a table lookup. I also considered an enum for generations. But PORT_TYPE is the only enum the class touches and it comes from the TorraZo library, so I avoid inventing a parallel type for what is, in the end, a lookup.

Nothing existing changes. The fields, both constructors, all current properties, PortType's byte truncation and PortDeviceHandle's default of 0 stay as they are. The additions are read-only, so every current caller compiles and gets the same values. Two comments need touching. The field comment should keep saying the storage is raw while pointing at the decoded accessors. The class summary should mention that it now also interprets the link.

Tests should pin down several things. The decoding of encodings 1 to 5 and the 0.0 result for 0 and for out-of-range values like 6 or 255. The clamp in UnusedLaneCount when the current width exceeds the max. The fact that a down port is never reported degraded. The speed-degraded guard for a zero speed. And the exact LinkDescription text for up, down and unknown-speed ports under a culture with a comma decimal separator, to prove the invariant formatting holds.

@@ -1,15 +1,18 @@
+using System.Globalization;
 using TorraZo;
 
 namespace PdeDeviceLib
 {
     /// <summary>
     /// Link and location data for one port, copied field by field from a BRITETOR_PORT_INFO.
+    /// Read-only members decode the link speed encoding and report whether the link is up
+    /// and whether it trained narrower or slower than the port supports.
     /// </summary>
     public class PdePortInfo
     {
         /// <summary>
         /// Speeds and widths are kept as the raw bytes of the source struct, with no unit
-        /// conversion.
+        /// conversion. LinkSpeedGTs and MaxLinkSpeedGTs give the decoded rates.
         /// </summary>
         private byte linkSpeed;
         private byte linkWidth;
@@ -26,6 +29,12 @@
         /// </summary>
         private uint portDeviceHandle;
 
+        /// <summary>
+        /// Per-lane transfer rate in GT/s for each link speed encoding, indexed by the raw value.
+        /// Encoding 0 and anything past the end of the table are treated as unknown.
+        /// </summary>
+        private static readonly double[] speedGTsByEncoding = { 0.0, 2.5, 5.0, 8.0, 16.0, 32.0 };
+
         //Constructor
         public PdePortInfo(BRITETOR_PORT_INFO pInfo)
         {
@@ -60,6 +69,14 @@
             set { this.linkSpeed = value; }
         }
 
+        /// <summary>
+        /// Current per-lane rate in GT/s, or 0 when the encoding is not recognised.
+        /// </summary>
+        public double LinkSpeedGTs
+        {
+            get { return DecodeSpeed(linkSpeed); }
+        }
+
         public byte LinkWidth
         {
             get { return linkWidth; }
@@ -72,11 +89,28 @@
             set { this.maxLinkSpeed = value; }
         }
 
+        /// <summary>
+        /// Maximum supported per-lane rate in GT/s, or 0 when the encoding is not recognised.
+        /// </summary>
+        public double MaxLinkSpeedGTs
+        {
+            get { return DecodeSpeed(maxLinkSpeed); }
+        }
+
         public byte MaxLinkWidth
         {
             get { return maxLinkWidth; }
             set { this.maxLinkWidth = value; }
         }
+
+        /// <summary>
+        /// Lanes the port supports but did not train, never negative. A current width above
+        /// the maximum counts as no unused lanes.
+        /// </summary>
+        public int UnusedLaneCount
+        {
+            get { return maxLinkWidth > linkWidth ? maxLinkWidth - linkWidth : 0; }
+        }
         
         public uint MaxPayloadSize
         {
@@ -123,5 +157,71 @@
             get { return portDeviceHandle; }
             set {portDeviceHandle = value;}
         }
+
+        /// <summary>
+        /// True when the link has trained to a nonzero width.
+        /// </summary>
+        public bool IsLinkUp
+        {
+            get { return linkWidth > 0; }
+        }
+
+        /// <summary>
+        /// True when the link is up but narrower than the port supports.
+        /// </summary>
+        public bool IsWidthDegraded
+        {
+            get { return IsLinkUp && linkWidth < maxLinkWidth; }
+        }
+
+        /// <summary>
+        /// True when the link is up with a known speed below the port's maximum.
+        /// Raw encodings are compared, so an unrecognised high encoding is not counted as slow.
+        /// </summary>
+        public bool IsSpeedDegraded
+        {
+            get { return IsLinkUp && linkSpeed != 0 && linkSpeed < maxLinkSpeed; }
+        }
+
+        /// <summary>
+        /// True when the link is up but trained narrower or slower than it could.
+        /// </summary>
+        public bool IsDegraded
+        {
+            get { return IsWidthDegraded || IsSpeedDegraded; }
+        }
+
+        /// <summary>
+        /// Short culture-independent summary, e.g. "x4 @ 8.0 GT/s (max x8 @ 16.0 GT/s)".
+        /// </summary>
+        public string LinkDescription
+        {
+            get
+            {
+                if (!IsLinkUp)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "down (max x{0} @ {1})",
+                                         maxLinkWidth, FormatSpeed(maxLinkSpeed));
+                }
+                return string.Format(CultureInfo.InvariantCulture, "x{0} @ {1} (max x{2} @ {3})",
+                                     linkWidth, FormatSpeed(linkSpeed),
+                                     maxLinkWidth, FormatSpeed(maxLinkSpeed));
+            }
+        }
+
+        private static double DecodeSpeed(byte encoding)
+        {
+            return encoding < speedGTsByEncoding.Length ? speedGTsByEncoding[encoding] : 0.0;
+        }
+
+        private static string FormatSpeed(byte encoding)
+        {
+            double gts = DecodeSpeed(encoding);
+            if (gts > 0)
+            {
+                return gts.ToString("0.0", CultureInfo.InvariantCulture) + " GT/s";
+            }
+            return "unknown speed (" + encoding.ToString(CultureInfo.InvariantCulture) + ")";
+        }
    }
 }
